Message boxes can only be answered by pressing one of their buttons. On Android the back button does nothing while a box is up, and on desktop neither Escape nor Enter answers one. Players expect back/Escape to dismiss a box and Enter to confirm it. The box that is showing should take Enter as its first choice and back/Escape as its last choice (Cancel, No, or OK when OK is the only one). The callback should run exactly as it does for a click. One key press must answer only one box, even when several are queued.

Today `Show` builds a root object under the canvas. It adds a caption, a text, and one child per choice, each carrying a `Button` whose click calls `Close` with that choice's result. `Close` only acts when the box is first in `Boxes`, the one shown. It drops the box, runs the callback, then reveals the next waiting box. Nothing listens to the keyboard, so a box can only be answered by a click. The game probably ships on Android, where the hardware back button arrives in Unity as `KeyCode.Escape`, and that press currently falls through.

I want the key handling to share `Close`. Then the ordering rules already written there still hold. Only the shown box reacts, and the callback runs before the next box is revealed. The callback also receives the same `DialogResult` a click would give. The key handling only has to decide which result a key means and then hand over.

For the mapping I use what `Choices` already returns. Its arrays happen to put the affirmative choice first and the negative one last: OK/Cancel, Yes/No, or OK alone. So Enter (Return or the keypad Enter) takes `choices[0]`, and Escape takes `choices[choices.Length - 1]`. For a plain OK box both are OK. Dismissing an information box with back is then the same as pressing its only button. This matters for the gift and message chains in the client, whose callbacks open the next message. Back should advance the chain, not leave it stuck. `Show` now keeps the array in a local instead of calling `Choices` inline in the `foreach`, so the buttons and the key mapping come from one place.

Something has to poll the keyboard every frame, and a static class cannot do that. I add a small private nested `MonoBehaviour` to each box's root. It holds the two results and the callback, and it calls back into the outer class from `Update`. Putting it on the root rather than on a child keeps the hierarchy as it is. Tests address `Canvas/MessageBox/OK` and `Canvas/MessageBox/Caption` by path, and callers see no change in signature. A single global listener would have to be created and kept alive across scene resets. A component on the box dies with the box, which matches how `Show` and `Close` already treat a destroyed box as gone.

The subtle part is that every queued box carries its own handler, and all of them run `Update` in the same frame. The hidden ones are harmless, because `Close` returns early unless the box is `Boxes[0]`. But suppose the shown box closes on an Escape press. `Close` then reveals the next box. If that box's `Update` runs later in the same frame, `Input.GetKeyDown` is still true and it closes too. One press would drain the whole queue.

To prevent that, I record `Time.frameCount` in a static field at the moment `Close` actually removes a box. The key path refuses to close anything if a box was already closed in the current frame. I set the frame inside `Close` rather than in the key path, so it only counts real closes. A hidden box's handler that runs first and is turned away does not block the shown box's handler later in the frame. A button click and then a key press landing in the same frame also close only one box.

A box opened from inside a callback needs the same care. For example, the client opens the next gift while the previous one closes. If the queue was empty, that new box is shown at once. Even if its handler ran in the same frame, the recorded frame keeps the still-down key from answering it. The player has to press again for the next box, as they would have to click again.

Take a Yes/No box. Today Escape and Enter do nothing, and only a click on `Yes` or `No` reaches the callback. With the change, Escape gives the callback `DialogResult.No` and Enter gives `DialogResult.Yes`. Or take three OK messages queued one after another. Today back does nothing at all. With the change, one back press closes the first box and its callback runs. The second is revealed but stays open in that frame, and the next press closes it.

The field initial value is -1, so the very first frame can never match. `Time.frameCount` never goes back to that value. The click path is unchanged apart from recording the frame. The comments change with it: the class summary and `Show`'s summary now mention the keys, and `Close`'s summary still holds because the rule it states is exactly what the key path relies on.

A test should pin down three things. Escape on an OK/Cancel box passes `Cancel`, and Enter passes `OK`. With two boxes queued, a single Escape frame closes only the first and leaves the second shown. A click and then a key in the same frame close only one box. Existing click-by-path tests should pass untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A box with a caption, a text and one button per choice, built on the canvas. Boxes are
     /// shown one at a time: a box opened while another is showing waits, hidden, until the boxes
-    /// before it are closed.
+    /// before it are closed. The box shown also answers the keyboard: Enter picks its first
+    /// choice, Escape (the back button on Android) its last.
     /// </summary>
     public static class MessageBox
     {
@@ -20,8 +21,13 @@
         private static readonly List<GameObject> Boxes = new List<GameObject>();
 
         /// <summary>
+        /// The frame in which a box was last closed; keys are ignored for the rest of that frame.
+        /// </summary>
+        private static int closedFrame = -1;
+
+        /// <summary>
         /// The callback, when not null, is given the pressed button's result once the box is
-        /// closed.
+        /// closed, whether the box was answered by a button or by a key.
         /// </summary>
         public static void Show(string text, string caption, Action<DialogResult> callback, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
@@ -38,10 +44,16 @@
 
             CreateChild("Caption", root).AddComponent<Text>().text = caption ?? string.Empty;
             CreateChild("Text", root).AddComponent<Text>().text = text ?? string.Empty;
-            foreach (var result in Choices(buttons))
+            var choices = Choices(buttons);
+            foreach (var result in choices)
             {
                 CreateChild(result.ToString(), root).AddComponent<Button>().onClick.AddListener(() => Close(root, result, callback));
             }
+
+            var keys = root.AddComponent<KeyHandler>();
+            keys.Accept = choices[0];
+            keys.Dismiss = choices[choices.Length - 1];
+            keys.Callback = callback;
 
             Boxes.Add(root);
         }
@@ -67,6 +79,20 @@
         }
 
         /// <summary>
+        /// A key press answers at most one box: the box shown after a close waits for the next
+        /// frame, even though the key still reads as pressed in this one.
+        /// </summary>
+        private static void OnKey(GameObject box, DialogResult result, Action<DialogResult> callback)
+        {
+            if (closedFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            Close(box, result, callback);
+        }
+
+        /// <summary>
         /// Only the box shown reacts. The callback runs before the next box is shown, so a box it
         /// opens goes after those already waiting.
         /// </summary>
@@ -79,6 +105,7 @@
             }
 
             Boxes.RemoveAt(0);
+            closedFrame = Time.frameCount;
             Object.Destroy(box);
             if (callback != null)
             {
@@ -90,5 +117,27 @@
                 Boxes[0].GetComponent<CanvasGroup>().Visible(true);
             }
         }
+
+        /// <summary>
+        /// Lets the keyboard, and the back button on Android, answer the box it sits on.
+        /// </summary>
+        private class KeyHandler : MonoBehaviour
+        {
+            public DialogResult Accept;
+            public DialogResult Dismiss;
+            public Action<DialogResult> Callback;
+
+            private void Update()
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OnKey(gameObject, Dismiss, Callback);
+                }
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    OnKey(gameObject, Accept, Callback);
+                }
+            }
+        }
     }
 }
